The cumulative-match reward panel only ever shows the rewards of one milestone, the one it picks itself. A player cannot see what the other milestones pay out, nor choose which finished one to claim first. Tapping a milestone marker should show that milestone's rewards and make the claim button match its state: claimable, not yet reached or already claimed. The marker whose rewards are on display should stand out, including the one picked by default. Every data refresh should still return to the milestone the panel picks today, and claim requests must keep their present form.

The panel decides on its own which sub-task the player looks at. A refresh calls GetNowTaskIndex, stores the result in a local index, and everything after that, starting with the taskId and kindId of the reward request, is read from subTask[index] or kindIdDatas[index]. The header comment says the same step binds the claim button and rebuilds the reward icons. There is no other source for that index, so the three markers are purely decorative: they light up on progress and respond to nothing.

Concretely, take statuses [1,1,0]. The present loop finds the first status 1 at position 0, so the button is active and the request is for sub-task 0. The second milestone is just as claimable, yet nothing on the panel leads to it until the first is dealt with and new data arrives. The third milestone's rewards stay unknown until the first two are claimed, which is a pity for a panel meant to encourage more matches.

The obstacle in the code is that GetNowTaskIndex does two jobs. It chooses an index and, in the same three branches, switches btnGet and btnGetGray and writes text_2. The button state is therefore tied to the outcome of the search, not to a given task. To show an arbitrary milestone I need the button state as a function of an index, and the search as a plain question with no side effects.

So I split it. GetNowTaskIndex keeps its rule: the first status 1 wins, failing that the first status 0, failing that the last task. It can return as soon as it meets a status 1, because nothing later can beat it. SetClaimButtonState takes an index and reads that task's status: 1 shows the active button, 0 shows the grey button with 领取奖励, and anything else shows the grey button with 已领取.

For the default choice the two halves together give what the old branches gave. With [2,1,0] the search returns 1 and that status is 1, so the active button shows. With [2,2,0] it returns 2, whose status is 0, so the button is grey with 领取奖励. With [2,2,2] no task matches, the last index 2 is used, and its status falls to the final case, grey with 已领取. The all-claimed branch was only reachable when no status was 0 or 1, so reading the last task's own status is equivalent.

The display part then becomes its own method, ShowTask, which takes the index as a parameter. The old local variable had exactly the name the following lines rely on, so the request building and the code after it can stay as they are and simply work on the parameter. The refresh ends by calling ShowTask with GetNowTaskIndex, and a tap calls it with the tapped position. One path for both means a tapped milestone cannot drift from the default one in how it is drawn.

I considered remembering the tapped milestone in a field and honouring it across refreshes. I decide against it. A pinned choice would need rules for when it expires: after a claim, after the data changes, after another task becomes claimable. Without them a player could sit on a grey button while a reward waits elsewhere. Returning to the automatic choice on each refresh keeps every refresh result as it is now and needs no extra state. The price is that a refresh arriving while someone is looking at another milestone ends that look.

For the tap target I use the marker images in giftHeight and giftNormal instead of the node objects they probably sit on. The images are what the player sees, and the refresh loop already walks them by position under a bounds check. Only one of each pair is active at a time, so both get the same handler and the same index, and the tap works whether or not the milestone has been reached. It still has to be checked in the prefab that these images accept pointer input.

Binding happens in the refresh loop, so no marker reacts before valid data has arrived. This means AddOnClick runs again on each refresh with the same arguments. I expect it to replace the earlier handler, and that deserves a quick check, but even if handlers piled up for the markers the result would be the same, because showing the same index twice ends in the same state. That is one more reason not to make a second tap toggle the choice off.

There is one stale case. A marker may be bound by a good refresh and then tapped after a later refresh has brought unusable data. The header comment says subTask and kindIdDatas are paired by position, so OnMilestoneClick first checks that the two counts agree and that the index is still inside subTask. If not, it returns and leaves the panel alone. An empty subTask is covered by the index check, since 0 is not below 0.

Once the icons can belong to any milestone, the player needs to see which one. ShowTask therefore sets the shown marker pair to a scale of 1.2 and every other pair to 1. Scaling both images of a pair means the emphasis survives when progress swaps one for the other. This also enlarges the default milestone's marker straight after a refresh, which is a visible difference but the right one, because the same question applies there. It assumes the images normally sit at scale 1, which needs a look in the prefab.

Claiming follows the display. With [1,1,0], tapping the second marker gives index 1, the active button and a request carrying the ids of sub-task 1. The request has the same fields as before and still travels through OnBtnGetReward as the happyBag notification. What is new is that a player can claim the second reward before the first. Each request names its own task, so the server probably accepts any order, but that should be confirmed.

Outside this class little is affected. UIDoubleEggActivityPanel adds the handler as a component with AddComponent and keeps it in a field, and no public member changes its name or signature. The new methods are private. The header comment describes the flow as ending in one automatic pick, so it needs to mention taps as well, and the comment on the bounds check in the marker loop should say that it now covers the click binding too.

A test should pin the default first: [2,1,0], [2,2,0] and [2,2,2] must give indices 1, 2 and 2 with the button states described above. Then, from [2,1,0], tapping the first marker should show 已领取 on the grey button, tapping the third should show 领取奖励 on the grey button, and tapping the second should bring the active button back. After each tap exactly one marker pair should be enlarged, and a refresh with the same data should end on index 1 again.

@@ -3,9 +3,10 @@
  * in normal and highlighted form, their number labels and the claim buttons. It also turns each
  * milestone node's x position into a fraction of the slider width. RefreshPanelAboutDynamic then
  * maps the last sub-task's progress onto those fractions piece by piece, toggles each milestone's
- * highlight, picks the current task through GetNowTaskIndex, binds the claim button to a reward
- * request and rebuilds the reward icons. InitComponent must run before any refresh, and subTask
- * and kindIdDatas are paired by position.
+ * highlight and picks the current task through GetNowTaskIndex. ShowTask binds the claim button to
+ * that task's reward request and rebuilds the reward icons; tapping a milestone marker calls it for
+ * the tapped milestone until the next refresh. InitComponent must run before any refresh, and
+ * subTask and kindIdDatas are paired by position.
  */
 using System.Collections.Generic;
 using LGui;
@@ -37,6 +38,10 @@
     /// </summary>
     Vector2 iconInitPoint = new Vector2(-217, -186);
     int iconWidth = 80;
+    /// <summary>
+    /// Scale of the marker whose rewards are on display; all other markers stay at 1.
+    /// </summary>
+    const float shownMarkerScale = 1.2f;
     protected override void InitComponent(LGuiRootMgr mgr)
     {
         base.InitComponent(mgr);
@@ -72,50 +77,42 @@
         }
     }
     /// <summary>
-    /// Chooses which sub-task the claim button targets, and sets the button state as a side effect.
-    /// The first task with status 1 wins and shows the active button; failing that, the first with
-    /// status 0 shows the grey button; otherwise the last task is used with the grey button and its
-    /// claimed text. For example, statuses [2,1,0] give 1, [2,2,0] give 2, and [2,2,2] give 2.
+    /// Chooses which sub-task is shown after a refresh. The first task with status 1 wins; failing
+    /// that, the first with status 0; otherwise the last task is used. For example, statuses
+    /// [2,1,0] give 1, [2,2,0] give 2, and [2,2,2] give 2.
     /// </summary>
     private int GetNowTaskIndex()
     {
-        int info = -1;
         int valFirst = -1;
-        int valSecond = -1;
         for (int i = 0; i < activityData.subTask.Count; i++)
         {
+            if (activityData.subTask[i].taskCompleteDetail.status == 1) //可领取
+            {
+                return i;
+            }
             if (valFirst == -1 && activityData.subTask[i].taskCompleteDetail.status == 0)
             {
                 valFirst = i;
             }
-            if (valSecond == -1 && activityData.subTask[i].taskCompleteDetail.status == 1)
-            {
-                valSecond = i;
-            }
-        }
-        if (valSecond != -1) //可领取
-        {
-            btnGet.gameObject.SetActive(true);
-            btnGetGray.gameObject.SetActive(false);
-            info = valSecond;
-        }
-        else if (valFirst != -1) //不可领取
-        {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            text_2.Text = "领取奖励";
-            info = valFirst;
-        }
-        else//全部领取
-        {
-            btnGet.gameObject.SetActive(false);
-            btnGetGray.gameObject.SetActive(true);
-            text_2.Text = "已领取";
-            // With an empty subTask this would be -1, but RefreshPanelAboutDynamic returns before
-            // calling here in that case.
-            info = activityData.subTask.Count - 1;
-        }
-        return info;
+        }
+        // With an empty subTask this would be -1, but RefreshPanelAboutDynamic returns before
+        // calling here in that case.
+        return valFirst != -1 ? valFirst : activityData.subTask.Count - 1;
+    }
+    /// <summary>
+    /// Makes the claim button match one sub-task: status 1 shows the active button, status 0 the
+    /// grey button, and any other status the grey button with its claimed text.
+    /// </summary>
+    private void SetClaimButtonState(int index)
+    {
+        bool canGet = activityData.subTask[index].taskCompleteDetail.status == 1;
+        btnGet.gameObject.SetActive(canGet);
+        btnGetGray.gameObject.SetActive(!canGet);
+        if (!canGet)
+        {
+            bool notReached = activityData.subTask[index].taskCompleteDetail.status == 0;
+            text_2.Text = notReached ? "领取奖励" : "已领取";
+        }
     }
     /// <summary>
 	/// 刷新页面上静态信息
@@ -182,10 +179,13 @@
 
         for (int j = 0; j < activityData.subTask.Count; j++)
         {
-            // The bounds check limits highlight toggling to the cached markers; a milestone is
-            // highlighted once progress reaches its threshold.
+            // The bounds check limits click binding and highlight toggling to the cached markers; a
+            // milestone is highlighted once progress reaches its threshold.
             if (j < giftHeight.Count && j < giftNormal.Count)
             {
+                // Only one of the two markers is active at a time, so both carry the same index.
+                giftHeight[j].AddOnClick(OnMilestoneClick, j, BtnAnimType.ColorBlack, ClickType.Open);
+                giftNormal[j].AddOnClick(OnMilestoneClick, j, BtnAnimType.ColorBlack, ClickType.Open);
                 if (progress >= kindIdDatas[j].progressMax)
                 {
                     giftHeight[j].gameObject.SetActive(true);
@@ -201,11 +201,24 @@
             giftText[j].Text = kindIdDatas[j].progressMax.ToString();
 
         }
-        // Old reward icons are removed first, so repeated refreshes do not stack them.
+        ShowTask(GetNowTaskIndex());
+    }
+
+    /// <summary>
+    /// Shows one sub-task: enlarges its marker, sets the claim button state and reward request, and
+    /// rebuilds the reward icons. The index must be valid for both subTask and kindIdDatas.
+    /// </summary>
+    private void ShowTask(int index)
+    {
+        for (int j = 0; j < giftHeight.Count && j < giftNormal.Count; j++)
+        {
+            Vector3 scale = j == index ? Vector3.one * shownMarkerScale : Vector3.one;
+            giftHeight[j].CachedRectTransform.localScale = scale;
+            giftNormal[j].CachedRectTransform.localScale = scale;
+        }
+        // Old reward icons are removed first, so repeated calls do not stack them.
         iconParent.DestroyChildren();
-        // Must run before the request is built, because it also decides which claim button is
-        // visible.
-        int index = GetNowTaskIndex();
+        SetClaimButtonState(index);
         TaskGetRewardData reward = new TaskGetRewardData();
         reward.taskId = activityData.subTask[index].taskCompleteDetail.taskId;
         reward.kindId = activityData.subTask[index].taskCompleteDetail.kindId;
@@ -234,6 +247,19 @@
         TaskGetRewardData getData = Arguments as TaskGetRewardData;
         ApplicationFacade.Instance.SendNotification("happyBag", getData);
     }
+    /// <summary>
+    /// Shows the tapped milestone; the click argument is its position in subTask.
+    /// </summary>
+    private void OnMilestoneClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+    {
+        int index = (int)Arguments;
+        // The data may have become invalid since the marker was bound, so the tap is ignored then.
+        if (index >= activityData.subTask.Count || activityData.subTask.Count != kindIdDatas.Count)
+        {
+            return;
+        }
+        ShowTask(index);
+    }
     private void OnDestroy()
     {
         giftHeight.Clear();
